When refreshing the arrival properties fails, the errors give little to go on, and a couple of failures are not reported as errors at all. If the event args are missing, the code that builds the "invalid object type" message itself crashes with a bare NullReferenceException. A missing mail item also surfaces as a bare NullReferenceException.

A negative MIME length silently becomes an enormous size, so the message is treated as too large. If the MIME content cannot be opened, the exception does not say which message was affected.

Disposal should also release both streams even if the first one throws. Each failure should give a clear message that names the message where possible.

Refresh is the single place where the end-of-data event is turned into the values the filtering server receives, so its failures should be easy to diagnose. The type check at the top already throws an ArgumentException with a useful message. However, it builds that message from eventArgs.GetType().Name. When eventArgs is null, the "is" test is false and the code then calls GetType on null. The result is a NullReferenceException thrown from inside the code meant to report the problem. I want the same ArgumentException, with the same format and parameter name, and the type shown as "null".

The next weak spot comes straight after the cast. Every later line dereferences endOfDataArgs.MailItem, so an event without a mail item fails on the first property read with nothing that explains why. I check MailItem for null right after the cast and throw an InvalidOperationException saying the event carries no mail item. I place the check before base.Refresh, so a failed refresh does not leave the object half updated. I use InvalidOperationException rather than ArgumentException because the argument has the right type; what is wrong is the state of the event.

The size conversion is a quieter problem. MimeStreamLength is a long, and the cast to ulong is unchecked, so a negative length wraps around. For a length of -1, emailSizeBytes currently becomes 18446744073709551615. The agent then compares that value against its limit, so the mail is simply treated as too large, and nothing signals that the mail item reported nonsense. With the new lines, -1 produces an InvalidOperationException reading "Mail item <id> reports an invalid MIME stream length of -1 bytes." A normal length such as 2048 still gives emailSizeBytes 2048, exactly as today. I keep the existing comment about the unsigned limit and extend it to explain why negative values are rejected rather than converted.

Opening the MIME read stream is the last step that can fail for reasons outside this class. Storage problems would most likely appear as an IOException with no hint of which message was involved. I wrap only the GetMimeReadStream call and catch IOException, rethrowing it as an InvalidOperationException that names the message and keeps the original as the inner exception. I deliberately do not catch Exception in general, so that unrelated failures keep their own type. The agent probably handles refresh failures through a general catch, so changing the exception type for this one case should not break it. That still has to be checked against the agent's error path. The old read stream is already disposed and set to null before the call, so a failure leaves the field null rather than pointing at a disposed stream.

To name messages consistently I add a small private helper. It returns messageID, or "(no message ID)" when the ID is empty, so messages never contain an awkward blank where the ID should be. messageID can never be null, because it starts as String.Empty and is always assigned through the ?? String.Empty fallback.

Disposal has a related gap. Dispose(bool) releases the read stream and then the write stream in sequence. If the read stream's Dispose throws, the write stream is never released, the field still points at the half-disposed read stream, and GC.SuppressFinalize is skipped. I first copy both fields into locals and set the fields to null. I then dispose the read stream in a try block and the write stream in a finally block. SuppressFinalize stays inside an inner finally, still guarded by disposing. A later finalizer run therefore finds nothing to release, and the doc comment about which path suppresses finalization stays accurate.

I avoid anything that changes what successful callers see. Recipients, sender, subject and message ID are filled exactly as before, and the MemoryStream for the rewrite is still created fresh on each Refresh. The exception types and messages for existing failure paths also stay as they are, apart from the null type name now being reported instead of crashing, a missing mail item now raising InvalidOperationException, and an IOException from opening the read stream now being wrapped in InvalidOperationException.

Tests should cover several cases. Refresh on null event args should throw ArgumentException with "null" in the message. An end-of-data event without a mail item should throw InvalidOperationException. A mail item with a negative MimeStreamLength should throw instead of yielding a huge EmailSizeBytes. A read stream whose Dispose throws should still leave the write stream disposed. The existing test that reads EmailReadStream back as the original MIME text should keep passing unchanged.

@@ -68,10 +68,17 @@
         {
             if (!(eventArgs is EndOfDataEventArgs))
             {
-                throw new ArgumentException(String.Format("Invalid object type {0} for refreshing On Arrival properties.", eventArgs.GetType().Name), "eventArgs");
+                string typeName = eventArgs == null ? "null" : eventArgs.GetType().Name;
+                throw new ArgumentException(String.Format("Invalid object type {0} for refreshing On Arrival properties.", typeName), "eventArgs");
             }
 
             EndOfDataEventArgs endOfDataArgs = eventArgs as EndOfDataEventArgs;
+
+            if (endOfDataArgs.MailItem == null)
+            {
+                throw new InvalidOperationException("End of data event carries no mail item; On Arrival properties cannot be refreshed.");
+            }
+
             base.Refresh();
 
             envelopeSender = endOfDataArgs.MailItem.FromAddress.ToString();
@@ -94,16 +101,34 @@
             // here.
             messageID = endOfDataArgs.MailItem.Message.MessageId ?? String.Empty;
             emailSubject = endOfDataArgs.MailItem.Message.Subject ?? String.Empty;
-            // Converted to ulong for comparison with the agent's unsigned size limit.
-            emailSizeBytes = (ulong)endOfDataArgs.MailItem.MimeStreamLength;
+            // Converted to ulong for comparison with the agent's unsigned size limit. A negative
+            // length is reported instead of wrapping around to a huge size.
+            long mimeStreamLength = endOfDataArgs.MailItem.MimeStreamLength;
+            if (mimeStreamLength < 0)
+            {
+                throw new InvalidOperationException(String.Format("Mail item {0} reports an invalid MIME stream length of {1} bytes.", DescribeMessage(), mimeStreamLength));
+            }
+            emailSizeBytes = (ulong)mimeStreamLength;
 
             // Disposes the streams from an earlier Refresh before replacing them. The write stream
             // starts empty; when the server asks for a rewrite, the agent copies its contents back
             // into the mail item.
             if (emailReadStream != null) { emailReadStream.Dispose(); emailReadStream = null; }
-            emailReadStream  = endOfDataArgs.MailItem.GetMimeReadStream();
+            try
+            {
+                emailReadStream = endOfDataArgs.MailItem.GetMimeReadStream();
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(String.Format("Could not open the MIME content of mail item {0} for reading.", DescribeMessage()), ex);
+            }
             if (emailWriteStream != null) { emailWriteStream.Dispose(); emailWriteStream = null; }
             emailWriteStream = new MemoryStream();
+        }
+
+        private string DescribeMessage()
+        {
+            return messageID.Length > 0 ? messageID : "(no message ID)";
         }
 
         ~OnArrivalEventProperties()
@@ -117,12 +142,30 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (emailReadStream != null) { emailReadStream.Dispose(); emailReadStream = null; }
-            if (emailWriteStream != null) { emailWriteStream.Dispose(); emailWriteStream = null; }
+            // Fields are cleared first so that a failing Dispose never leaves a stale stream behind,
+            // and the write stream is released even if the read stream throws.
+            Stream readStream = emailReadStream;
+            Stream writeStream = emailWriteStream;
+            emailReadStream = null;
+            emailWriteStream = null;
 
-            if (disposing)
+            try
             {
-                GC.SuppressFinalize(this);
+                if (readStream != null) { readStream.Dispose(); }
+            }
+            finally
+            {
+                try
+                {
+                    if (writeStream != null) { writeStream.Dispose(); }
+                }
+                finally
+                {
+                    if (disposing)
+                    {
+                        GC.SuppressFinalize(this);
+                    }
+                }
             }
         }
 
